The home page can show the wrong page or throw when the menu selection is cleared. The page logic works out which entry to show, then builds and caches the page under the raw selection and reads its name from there. A cleared selection can end in a null dereference or a null dictionary key. An empty menu list throws. Replacing the menu list keeps pages of entries that are gone, skips the eager IsInit pages and leaves the old selection in place.

PageContent should always belong to an entry of the current list. A cleared selection should show the first entry. An empty list should show nothing.

OnChange starts by taking `curInfo` from SelectedMenu and replaces it with `MenuList.First()` when the `info` argument is null. From then on it is inconsistent. The cache lookup uses `curInfo`. The creation branch passes `SelectedMenu.Name` to WatchHelper and stores the new control under `_pageDictionary[SelectedMenu]`. The fallback entry is chosen and then ignored at exactly the point where it matters.

The second weak spot is the test on `info`. SelectedMenu passes OnChange to `SetProperty` as the callback. The code does not show whether that BindableBase gives the callback the new value or the old one. The style looks like the common expression-based BindableBase, whose callback probably receives the old value. The fallback is written as if the argument were the new value. If it is in fact the old value, clearing the selection after "PING" was shown gives `info` = the "PING" entry, `curInfo` = null, and `_pageDictionary.ContainsKey(null)` throws ArgumentNullException.

Under the new-value reading, `curInfo` does fall back to the first entry. It works today only because the constructor has already cached that page. If the first entry of the list is an instance that was never shown, the else branch runs and `SelectedMenu.Name` throws NullReferenceException. An empty list fails even sooner, because `MenuList.First()` throws InvalidOperationException.

The easy fix is to swap `SelectedMenu` for `curInfo` in the two places inside the creation branch, and I do that. It does not settle the argument question, though. I stop consulting `info` entirely and resolve the entry as `SelectedMenu ?? MenuList?.FirstOrDefault()`. In every case where the current code behaves, the result is the same. Under new-value semantics, `info` is null only when SelectedMenu is null. Under old-value semantics, it is null only on the first assignment, when SelectedMenu is already the first entry. The parameter stays, because OnChange is public and is the callback signature. If nothing can be resolved, PageContent is set to null and the method returns. Showing nothing is the only honest state for an empty menu. The lookup becomes `TryGetValue`, so the key is read once.

The MenuList setter is a plain `SetProperty` with no callback. Assigning a new collection after construction leaves three problems. Every cached control of the old entries stays in `_pageDictionary`. The IsInit entries of the new list are never built, because the eager loop lives only in the constructor. SelectedMenu may still point to an entry that is no longer in the list, so the page shown belongs to no visible menu item. The setter is public, and the comment on `_pageDictionary` says the cache is keyed by MenuInfo instance. That makes a list swap with fresh instances exactly the case where the first entry is not cached, which leads into the OnChange crash above.

I give the setter a change callback that brings everything back in line with the current list. It removes cached keys that are not in the list, collecting them with `ToList()` first so the dictionary is not changed while it is being enumerated. It builds the IsInit entries that have no page yet; the `ContainsKey` check keeps a reassignment that reuses instances from throwing on a duplicate `Add`. It then picks a target: the current selection if it is still in the list, otherwise the first entry, or null. If the target differs from SelectedMenu, assigning it runs OnChange through the property. If it is equal, the assignment would be a no-op and OnChange would not run, so I call OnChange directly. Either way the cleanup leaves PageContent matching the list.

This callback also replaces the constructor's own loop and its `SelectedMenu = MenuList.First()`. On the first assignment SelectedMenu is null and the target is the first entry, so the order stays: the two IsInit pages are built, then "我的设备" is selected and created inside the WatchHelper scope. The extra `!_pageDictionary.ContainsKey(x)` test changes nothing on a fresh dictionary. `ShowGroup = true` still follows. Keeping the eager build in one place means the constructor and later reassignments cannot drift apart.

Other options the code suggests are weaker. Keying the cache by `Name` or `ContentType` would survive a list swap, but it would share one control between distinct entries and break the per-instance promise in the comment. Writing the fallback entry back into SelectedMenu from inside OnChange would re-enter the property's own callback. The selection shown in the view is left to the binding. OnChange only decides the page.

For edge cases, I keep the documented behaviour that an entry without a ContentType leaves PageContent unchanged. An entry marked IsInit without a ContentType would still reach `Activator.CreateInstance` with null and throw, as it does today. No entry in the list is like that, so I leave it alone. Setting MenuList to null goes through the `Enumerable.Empty` fallback: the whole cache is dropped, SelectedMenu becomes null, and PageContent is cleared.

Two examples show the difference. First, "PING" is shown and the selection is cleared. Today, under the old-value reading, this throws on the null key; under the new-value reading, it shows the cached "我的设备" page. With the change, both readings show the "我的设备" page. Second, MenuList is replaced by new instances and the selection then ends up null. Today the first entry is not cached, and `SelectedMenu.Name` throws. With the change, the list callback already drops the old pages, builds the new IsInit pages and selects the new first entry. Even a later clear gives the new first entry's page, cached under that entry and labelled with its name in the watch.

Tests should check the following. After construction, PageContent is the "我的设备" control and the two IsInit controls are cached. Setting SelectedMenu to null shows the first entry's control without throwing. Assigning an empty collection leaves PageContent null and SelectedMenu null. Reassigning a list that keeps the selected instance keeps that same control object. Reassigning with new instances drops the old controls and gives freshly built ones. Selecting an entry twice still returns the identical control.

@@ -1,9 +1,10 @@
 /*
  * Drives the home navigation with a fixed menu of pages grouped by category and a cache from menu
- * entry to the page control made for it. Entries marked IsInit get their control created in the
- * constructor. Other entries get theirs created by reflection the first time they are selected,
- * and the control is reused afterwards. Each selection change sets PageContent to the cached or
- * new instance.
+ * entry to the page control made for it. Entries marked IsInit get their control created as soon
+ * as the menu list is assigned, which the constructor does. Other entries get theirs created by
+ * reflection the first time they are selected, and the control is reused afterwards. Each
+ * selection change sets PageContent to the cached or new instance; a cleared selection falls back
+ * to the first entry, and replacing the menu list drops the pages of entries that left it.
  */
 using GalvaTro.Util;
 using GalvaTro.Wpf.Util.Mvvm;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Keyed by MenuInfo instance, so a page control keeps its state across later selections of
-        /// the same entry.
+        /// the same entry. Only entries of the current MenuList are kept.
         /// </summary>
         private readonly Dictionary<MenuInfo, object> _pageDictionary = [];
 
@@ -43,22 +44,45 @@
                 new MenuInfo {Name = "关于软件", GroupName = MenuIType.其他.ToString(), ContentType=typeof(UCAbout)}
             ];
 
-            // Two entries in the list carry IsInit, and both are built eagerly here.
-            foreach (var menuInfo in MenuList.Where(x => x.IsInit))
-            {
-                _pageDictionary.Add(menuInfo, Activator.CreateInstance(menuInfo.ContentType));
-            }
-
-            // Assigning SelectedMenu runs OnChange, so the first entry's page is created and shown
-            // during construction.
-            SelectedMenu = MenuList.First();
+            // Assigning MenuList above runs OnMenuListChanged, which builds the two IsInit entries
+            // eagerly and selects the first entry, so its page is created and shown during construction.
             ShowGroup = true;
         }
 
         public ObservableCollection<MenuInfo> MenuList
         {
             get => GetProperty(() => MenuList);
-            set => SetProperty(() => MenuList, value);
+            set => SetProperty(() => MenuList, value, OnMenuListChanged);
+        }
+
+        /// <summary>
+        /// Drops cached pages of entries that are no longer in the list, builds the IsInit entries
+        /// that have no page yet, and keeps the selection only if it is still in the list, otherwise
+        /// moves it to the first entry, so PageContent always belongs to an entry of the current list.
+        /// </summary>
+        private void OnMenuListChanged(ObservableCollection<MenuInfo> list)
+        {
+            IEnumerable<MenuInfo> menus = MenuList ?? Enumerable.Empty<MenuInfo>();
+
+            foreach (var stale in _pageDictionary.Keys.Where(x => !menus.Contains(x)).ToList())
+            {
+                _pageDictionary.Remove(stale);
+            }
+
+            foreach (var menuInfo in menus.Where(x => x.IsInit && !_pageDictionary.ContainsKey(x)))
+            {
+                _pageDictionary.Add(menuInfo, Activator.CreateInstance(menuInfo.ContentType));
+            }
+
+            var target = SelectedMenu != null && menus.Contains(SelectedMenu) ? SelectedMenu : menus.FirstOrDefault();
+            if (target != SelectedMenu)
+            {
+                SelectedMenu = target;
+            }
+            else
+            {
+                OnChange(target);
+            }
         }
 
         public MenuInfo SelectedMenu
@@ -80,29 +104,32 @@
         }
 
         /// <summary>
-        /// When the argument is null, the first menu entry is used for the lookup. A cached control
-        /// is reused. Otherwise, if the entry has a ContentType, a new instance is made with
-        /// Activator, which needs a public parameterless constructor. Creation is timed through
-        /// WatchHelper, and the instance is cached and shown. An entry without a ContentType leaves
-        /// PageContent unchanged.
+        /// Shows the page of the current selection, or of the first menu entry when nothing is
+        /// selected. The argument is not consulted, so the result does not depend on whether it
+        /// carries the old or the new value. A cached control is reused. Otherwise, if the entry has
+        /// a ContentType, a new instance is made with Activator, which needs a public parameterless
+        /// constructor. Creation is timed through WatchHelper, and the instance is cached under that
+        /// same entry and shown. An entry without a ContentType leaves PageContent unchanged; an
+        /// empty menu list clears it.
         /// </summary>
         public void OnChange(MenuInfo info)
         {
-            var curInfo = SelectedMenu;
-            if (info == null)
+            var curInfo = SelectedMenu ?? MenuList?.FirstOrDefault();
+            if (curInfo == null)
             {
-                curInfo = MenuList.First();
+                PageContent = null;
+                return;
             }
 
-            if (_pageDictionary.ContainsKey(curInfo))
+            if (_pageDictionary.TryGetValue(curInfo, out var page))
             {
-                PageContent = _pageDictionary[curInfo];
+                PageContent = page;
             }
             else if (curInfo.ContentType != null)
             {
-                using (WatchHelper.BeginWatch(this, "Init Page " + SelectedMenu.Name))
+                using (WatchHelper.BeginWatch(this, "Init Page " + curInfo.Name))
                 {
-                    PageContent = _pageDictionary[SelectedMenu] = Activator.CreateInstance(curInfo.ContentType);
+                    PageContent = _pageDictionary[curInfo] = Activator.CreateInstance(curInfo.ContentType);
                 }
             }
         }
